A player cannot see what a building's happening rescue skill will do before firing it. How the skill's hits are shared among nearby happenings is worked out only while the rescue action itself is being built, so a confirmation screen has nothing to show.

It should be possible to ask a building which happenings its rescue would reach, how many hits each would get and how much attack that adds, nearest first, including those that get none. Asking must not perform the rescue. A building without this skill should give an empty answer. Rescues themselves must behave exactly as they do today.

The share-out of hits lives entirely inside the `RescueHappeningAction` constructor that takes a building. It reads the support skill, orders the targets nearest first, counts hits per happening in `hpenninHash`, and turns each count straight into a record through `SetSpeedInfo`. The hit count itself is gone once the record is made, because only the product of the count and `skillParam.value` is passed on.

That leaves a screen with two poor choices if it wants to tell the player what the skill is about to do. It can build a full action just to look inside it, or it can copy the share-out rule. The first yields records meant for execution, with no hit count handed to them. The second drifts out of step the first time somebody adjusts the rule here.

So the need is to separate deciding who gets what from recording it. I move the decision into a static `AllocateHits`, which returns one `RescueAllocation` per happening holding the happening, its hit count and its added attack. The constructor then walks that list and calls `SetSpeedInfo` with the same three values as before: the happening, the added attack, and the skill's `areaAttackValue`. A preview and a real rescue therefore go through one piece of code and cannot disagree about the rule.

I consider adding the hit count to `HappeningResuceSendData` instead, since that type already exists per happening. I reject it because those records are serialized with the action, and a new field there would alter what is stored and possibly what is sent. `BuildingModel.UpdateHappening` and the happening model's `Update` also take that type, and they have no use for a display value. A separate small class with no serialized fields keeps the stored shape alone.

The outward entry point is an extension method, `PreviewRescue`, next to `Rescue`. It hangs off the building rather than the user, because nothing is executed and no executor is involved. `AllocateHits` stays internal, since it is the shared worker and expects a building that really has the skill.

Take five hits, a `skillParam.value` of 10 and two happenings. The present lines count three hits for the nearest and two for the other, and hand 30 and 20 to `SetSpeedInfo` as added attack. With the new lines `AllocateHits` returns two entries, 3 hits with 30 and 2 hits with 20, and the constructor hands the same 30 and 20 on. `PreviewRescue` on that building gives those two entries, where today there is no way to get the 3 and the 2 at all.

The case with fewer hits than targets matters for display. With two hits, the same value and three happenings, the nearest two get one hit and 10 added attack each, and the third gets zero and zero. The present code still makes a record for that third happening, so the allocation list keeps it as well. Dropping it would change which records the action carries, and a screen may well want to mark it as within reach but untouched. The comment about zero hits speaks of a record at a point where only the allocation now exists, so I reword it.

A building without the support skill needs care. In the constructor the cast gives null, and with at least one happening in reach the code then fails on `skill.skillParam`. If `AllocateHits` quietly returned an empty list for that case, building the action would start to succeed with no records, which is a different outcome. I therefore put the check in `PreviewRescue` only, where being asked about any selected building is ordinary and an empty list is the honest answer. With no happenings in reach, both paths get an empty list without touching the skill's parameters.

The preview is a snapshot. If happenings appear or vanish between the preview and the rescue, the action works from the situation at its own construction, which is right. Happenings at equal distance should come out in the same order both times, provided the targets arrive in the same order, though that depends on how the building lists them and is probably stable between two calls in a row. The returned list is fresh each time, so a caller that sorts or trims it cannot affect a later rescue.

A test should pin the five-over-two and two-over-three cases on the preview, including the zero entry and the nearest-first order. It should also build an action for the same building and check that its records follow the preview's order and number, with attack raised by the previewed amounts. A last case should ask for a preview on a building with another skill and expect an empty list. The header comment credits the constructor with the sorting and splitting, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
- * Runs a building's active skill that adds attack to nearby happenings. The constructor sorts the
- * rescue targets by area distance from the casting building and splits the skill's hit count among
- * them. It then stores one serialized record per happening. Preparation checks that every recorded
+ * Runs a building's active skill that adds attack to nearby happenings. The rescue targets are
+ * sorted by area distance from the casting building and the skill's hit count is split among them.
+ * That split can be previewed without running the skill. The constructor stores one serialized
+ * record per happening from the same split. Preparation checks that every recorded
  * happening still exists. Execution emits the skill invocation with the affected buildings,
  * updates each happening from its record with the skill's staff, and then emits the rescue event.
  */
@@ -54,6 +55,24 @@
 			public System.TimeSpan timeElapsedForGrowing { get { return m_timeElapsedForGrowing; } }
 		}
 
+		/// <summary>
+		/// The share of the skill's hits that one happening gets. Only worked out on the spot, never
+		/// serialized with the action.
+		/// </summary>
+		public class RescueAllocation
+		{
+			public RescueAllocation(HappeningModel happening, int hitCount, int addAttackValue)
+			{
+				this.happening = happening;
+				this.hitCount = hitCount;
+				this.addAttackValue = addAttackValue;
+			}
+
+			public HappeningModel happening { get; private set; }
+			public int hitCount { get; private set; }
+			public int addAttackValue { get; private set; }
+		}
+
 		public RescueHappeningAction()
 		{
 		}
@@ -65,6 +84,25 @@
 			: base(building)
 		{
 			var skill = building.activeSkill as Skills.SupportHappeningHpSkill;
+
+			foreach (var allocation in AllocateHits(building))
+			{
+				m_userHappenings.Add(
+					SetSpeedInfo(
+						allocation.happening, allocation.addAttackValue,
+						skill.skillParam.areaAttackValue)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Deals the skill's hits out one at a time, nearest happening first, starting over once
+		/// every happening has had one. The building must have the support skill.
+		/// </summary>
+		internal static System.Collections.Generic.List<RescueAllocation> AllocateHits(BuildingModel building)
+		{
+			var skill = building.activeSkill as Skills.SupportHappeningHpSkill;
+			var allocations = new System.Collections.Generic.List<RescueAllocation>();
 
 			// Nearest first, so when there are fewer hits than targets, the closest happenings
 			// receive them.
@@ -81,7 +119,7 @@
 			if (happening.Any())
 			{
 
-				// Every happening starts at zero hits, so each one still gets a record with no
+				// Every happening starts at zero hits, so each one is still listed, with no
 				// added attack. A duplicate happening key would make ToDictionary throw.
 				var hpenninHash = happening.ToDictionary(x => x, x => 0);
 				for (int i = 0; i < skill.skillParam.count; i++)
@@ -93,13 +131,13 @@
 
 				foreach (var kv in hpenninHash)
 				{
-					m_userHappenings.Add(
-						SetSpeedInfo(
-							kv.Key, kv.Value * (int)skill.skillParam.value,
-							skill.skillParam.areaAttackValue)
-					);
+					allocations.Add(new RescueAllocation(
+						kv.Key, kv.Value, kv.Value * (int)skill.skillParam.value
+					));
 				}
 			}
+
+			return allocations;
 		}
 
 		public System.Collections.Generic.List<HappeningResuceSendData> userHappenings
@@ -182,5 +220,19 @@
 			RescueHappeningAction action = new RescueHappeningAction(model);
 			return UserActionExecutions.Execute(user, action);
 		}
+
+		/// <summary>
+		/// Shows how a rescue by this building would share out its hits, without executing it.
+		/// A building without the support skill gives an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<RescueHappeningAction.RescueAllocation> PreviewRescue(this BuildingModel model)
+		{
+			if (!(model.activeSkill is Skills.SupportHappeningHpSkill))
+			{
+				return new System.Collections.Generic.List<RescueHappeningAction.RescueAllocation>();
+			}
+
+			return RescueHappeningAction.AllocateHits(model);
+		}
 	}
 }
